The loading screen does not cope well with more than one stop request while its minimum display time is running. Every early StopLoading starts its own deferred stop, so the screen can be faded out several times and the saved state cleared several times. A later StartLoading cancels only the most recent of them, and the older ones still close a screen that is meant to stay up. Early stops should be combined into a single fade-out that runs every caller's callbacks in the order they asked. A new StartLoading should cancel all stops still waiting.

StartLoading sets cantExitLoad before fading in and schedules LiftLoadBan after the minimum load time. Any StopLoading that arrives while cantExitLoad is true is handed to a StopLater coroutine. That coroutine waits until the panel's alpha reaches 1, runs beforeCompletion, waits for the ban to lift, and then calls TransitionController.transitionOut, onCompletion and ResetLoadingState. The coroutine handle goes into stopLaterRoutine, and the comment on that field admits that only the most recent handle is kept.

That single field is the root of the problem. Each StopLoading during the ban calls StartCoroutine again and overwrites the handle, so earlier coroutines become orphans. Suppose a caller's code requests stop A and then stop B during the ban, and both later succeed. When the ban lifts, both coroutines finish in the same frame. The result is transitionOut, A's onCompletion, ResetLoadingState, then transitionOut again, B's onCompletion and ResetLoadingState again. What a second transitionOut does to a view that is already fading out depends on TransitionController, and it probably restarts or duplicates the tween. It is wasteful either way, and the work sits only in this class.

Cancellation is the worse half. The controller passes its own tip and minLoadTime through to StartLoading, so a repeat start during the ban is a normal event. With stops A and B pending, the current code stops only B's coroutine and clears the handle. A's coroutine keeps waiting, and when the original ban lifts it fades the screen out and runs A's onCompletion, even though the latest request was to keep loading. With a single pending stop the cancellation works, and that is the behaviour I want for any number of stops.

There is a second gap. StopLater waits for the fade-in before it looks at the ban, and the first while loop only checks panel.alpha. If the fade-in is longer than the minimum load time, there is a window where cantExitLoad is already false but the coroutine is still waiting for alpha. A StopLoading in that window takes the immediate branch and fades out right away, and the older coroutine later fades out again and runs its callbacks. Likewise, a StartLoading in that window sees no ban and starts a fresh screen with a new ban. The old coroutine then waits out that new ban and closes the new screen.

I will make the deferred stop a single shared request. Two lists hold the beforeCompletion and onCompletion callbacks, and stopLaterRoutine becomes the handle of the one coroutine that serves them all. StopLoading defers whenever the ban is active or a deferred stop is already pending, so a request in the window above joins the pending stop instead of racing it. A new helper appends the callbacks and starts StopLater only when none is running. StopLater no longer takes parameters. Once the panel is opaque it runs all queued beforeCompletion callbacks in request order, waits for the ban, fades out once, runs all queued onCompletion callbacks in order, and resets the saved state once.

I considered keeping one coroutine per request and tracking all the handles in a list so StartLoading could stop them all. That fixes cancellation, but the screen would still fade out once per request, and each request would still call ResetLoadingState on its own. Another option is to ignore any StopLoading after the first, which would silently drop a caller's onCompletion. Callers probably use that callback to move on, so dropping it would leave them waiting. A single request that holds everyone's callbacks fixes both problems and still honours every caller.

I also need to keep the timing of beforeCompletion. Today it runs once the panel is opaque, and if the panel is already opaque it runs synchronously inside StopLoading. That happens because a coroutine executes up to its first yield inside StartCoroutine. For the first request I add the callbacks to the lists before starting the coroutine, so an opaque panel still triggers beforeCompletion during the call. For a request that joins after the pending stop has passed its fade-in wait, queuing would be wrong, because nothing would run it until the end. A flag records that the pending stop is past the fade-in, and such a beforeCompletion runs at once, just as it would have in a fresh coroutine today. Its onCompletion is still queued for the single fade-out.

StartLoading now cancels every pending stop at the top, before it checks the ban. Cancelling stops the coroutine, clears both lists and resets the flag. Dropping the callbacks matches what happens today to the one stop that gets cancelled. Any beforeCompletion that has already run cannot be undone, and that is also true today. Cancelling regardless of the ban closes the window case as well: a start that is about to show a new screen no longer leaves an old stop waiting to close it. In the ban case the method still returns without touching the screen, and the comment there is rewritten to say so. The header comment, the field comment and StopLoading's summary describe the old one-coroutine-per-stop model, so I am rewriting them. List<Action> needs System.Collections.Generic, so that import is part of the change.

Re-entrancy deserves attention because callbacks are user code. A callback can call StopLoading or StartLoading while StopLater is walking a list. The runner therefore copies the list to an array, clears it, and then invokes each action. The copy means a callback never changes the list being iterated, and it also means a newly queued callback is not wiped by a later Clear. Before the fade-out, StopLater sets stopLaterRoutine to null and clears the flag. An onCompletion that requests another stop then takes the immediate path or starts a new request, just as a stop after the old coroutine would today. Otherwise the new stop would join a routine that has already finished and be lost. Setting the handle to null at the end also fixes a small loose end: today the handle is never cleared when the coroutine finishes, so it looks as if a stop is pending when none is.

Now the two examples. Stops A and B during the ban, with no new start: today the result is two transitionOut calls and two resets. Afterwards there is one transitionOut, then A's onCompletion, then B's, then one ResetLoadingState. Stops A and B during the ban followed by a repeat StartLoading: today A's coroutine survives and closes the screen when the original ban lifts. Afterwards both are dropped and the screen stays up until the next StopLoading. A single StopLoading during the ban, outside the window, behaves exactly as before. The same holds for a StopLoading with no ban and no pending stop, which still runs beforeCompletion, transitionOut, onCompletion and then the reset.

There are a few edge cases to note. A null beforeCompletion or onCompletion is simply not queued, as the null checks did before. A missing panel still skips the fade-in wait, because that loop condition is unchanged. The order of transitionOut, onCompletion and ResetLoadingState at the end is also unchanged. An onCompletion that calls StartLoading will therefore still have its saved state cleared by the reset that follows, and I am deliberately leaving that as it is.

Tests should cover several cases. Two stops during the ban should give a single transitionOut and both onCompletion callbacks in call order. A repeat StartLoading after two stops should run neither onCompletion and leave the screen visible after the ban time. A stop issued after the ban lifts but before the fade-in completes should join the pending stop rather than fading out twice. A beforeCompletion supplied after the pending stop has passed the fade-in should run during the StopLoading call. A StopLoading called from inside an onCompletion should still complete its own callbacks.

@@ -1,9 +1,11 @@
 /*
  * Runs a full-screen loading overlay that shows either the logo or a random tip, each beside a
  * randomly chosen character pose. StartLoading fades it in and arms a minimum display time.
- * cantExitLoad stays true until LiftLoadBan fires, and a StopLoading that comes earlier is
- * deferred to the StopLater coroutine, which waits for the fade-in to finish and for the ban to
- * lift. The chosen screen and the ban's deadline are written to PlayerPrefs so ShowLoadingNow can
+ * cantExitLoad stays true until LiftLoadBan fires. Every StopLoading that comes earlier, or while
+ * such a stop is still pending, joins one deferred stop served by the StopLater coroutine, which
+ * waits for the fade-in to finish and for the ban to lift, then fades out once and runs all the
+ * callbacks in request order. A StartLoading cancels every pending stop. The chosen screen and
+ * the ban's deadline are written to PlayerPrefs so ShowLoadingNow can
  * rebuild the same screen, and each stop or restore clears those keys. The appear and disappear
  * hooks report loading start and finish to GameState.
  */
@@ -11,6 +13,7 @@
 using Dalvizo;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Minotia.View
@@ -32,10 +35,28 @@
         private bool cantExitLoad;
 
         /// <summary>
-        /// Handle of the pending StopLater coroutine, kept so a repeated StartLoading can cancel
-        /// it; only the most recent handle is stored.
+        /// Handle of the one StopLater coroutine serving all deferred stops, or null when no stop
+        /// is pending. Kept so StartLoading can cancel it.
         /// </summary>
         private Coroutine stopLaterRoutine;
+
+        /// <summary>
+        /// beforeCompletion callbacks of deferred stops that still wait for the fade-in, in
+        /// request order.
+        /// </summary>
+        private readonly List<Action> pendingBeforeCompletion = new List<Action>();
+
+        /// <summary>
+        /// onCompletion callbacks of deferred stops, run in request order after the single
+        /// fade-out.
+        /// </summary>
+        private readonly List<Action> pendingOnCompletion = new List<Action>();
+
+        /// <summary>
+        /// True once the pending stop has passed its fade-in wait, so a beforeCompletion joining
+        /// it runs at once.
+        /// </summary>
+        private bool pendingStopPastFadeIn;
         
         [SerializeField]
         private Transform charCombo;
@@ -146,15 +167,11 @@
 
         public void StartLoading(bool tip = false, float minLoadTime = -1f)
         {
-            // A repeat call during the ban keeps the current screen and cancels any pending
-            // StopLater.
+            // Any start supersedes every stop still waiting, so none of them can close the screen
+            // this call keeps or shows. A repeat call during the ban keeps the current screen.
+            this.CancelPendingStops();
             if (this.cantExitLoad)
             {
-                if (stopLaterRoutine != null)
-                {
-                    StopCoroutine(stopLaterRoutine);
-                    stopLaterRoutine = null;
-                }
                 return;
             }
             // The ban is set before the fade starts, so a StopLoading in the same frame is already
@@ -191,13 +208,14 @@
 
         /// <summary>
         /// In the immediate case the order is beforeCompletion, fade-out, onCompletion, and then
-        /// the saved state is cleared. During the ban the same steps run later in StopLater.
+        /// the saved state is cleared. During the ban, or while an earlier deferred stop is still
+        /// pending, the request joins that one stop and the same steps run later in StopLater.
         /// </summary>
         public void StopLoading(Action beforeCompletion = null, Action onCompletion = null)
         {
-            if (this.cantExitLoad)
-            {
-                stopLaterRoutine = StartCoroutine(StopLater(beforeCompletion, onCompletion));
+            if (this.cantExitLoad || stopLaterRoutine != null)
+            {
+                this.QueueDeferredStop(beforeCompletion, onCompletion);
             }
             else
             {
@@ -220,29 +238,86 @@
         }
 
         /// <summary>
+        /// Adds one stop request to the pending deferred stop and starts StopLater if none is
+        /// running. Callbacks are recorded before the coroutine starts, because it runs up to its
+        /// first yield inside StartCoroutine.
+        /// </summary>
+        private void QueueDeferredStop(Action beforeCompletion, Action onCompletion)
+        {
+            if (onCompletion != null)
+            {
+                pendingOnCompletion.Add(onCompletion);
+            }
+            if (beforeCompletion != null)
+            {
+                if (pendingStopPastFadeIn)
+                {
+                    beforeCompletion();
+                }
+                else
+                {
+                    pendingBeforeCompletion.Add(beforeCompletion);
+                }
+            }
+            if (stopLaterRoutine == null)
+            {
+                pendingStopPastFadeIn = false;
+                stopLaterRoutine = StartCoroutine(StopLater());
+            }
+        }
+
+        /// <summary>
+        /// Drops every stop still waiting: the coroutine is stopped and callbacks that have not
+        /// run yet are discarded.
+        /// </summary>
+        private void CancelPendingStops()
+        {
+            if (stopLaterRoutine != null)
+            {
+                StopCoroutine(stopLaterRoutine);
+                stopLaterRoutine = null;
+            }
+            pendingBeforeCompletion.Clear();
+            pendingOnCompletion.Clear();
+            pendingStopPastFadeIn = false;
+        }
+
+        private static void RunAndClear(List<Action> actions)
+        {
+            // Copied first, so a callback that requests another stop neither changes the list
+            // being walked nor loses its own entry.
+            Action[] toRun = actions.ToArray();
+            actions.Clear();
+            foreach (var action in toRun)
+            {
+                action();
+            }
+        }
+
+        /// <summary>
         /// First waits until the panel is fully opaque, so an early stop never starts fading out a
-        /// screen that is still fading in; a missing panel skips that wait. beforeCompletion then
-        /// runs at once, while the fade-out and onCompletion wait for the ban to lift.
-        /// </summary>
-        private IEnumerator StopLater(Action beforeCompletion = null, Action onCompletion = null)
+        /// screen that is still fading in; a missing panel skips that wait. The queued
+        /// beforeCompletion callbacks then run at once, while the single fade-out and every queued
+        /// onCompletion wait for the ban to lift.
+        /// </summary>
+        private IEnumerator StopLater()
         {
             while ((panel != null) && (panel.alpha < 1f))
             {
                 yield return null;
             }
-            if (beforeCompletion != null)
-            {
-                beforeCompletion();
-            }
+            pendingStopPastFadeIn = true;
+            RunAndClear(pendingBeforeCompletion);
             while (this.cantExitLoad)
             {
                 yield return null;
             }
+            // Cleared before anything runs, so a stop requested from a callback starts fresh
+            // instead of joining this finished one.
+            stopLaterRoutine = null;
+            pendingStopPastFadeIn = false;
             TransitionController.transitionOut(this);
-            if (onCompletion != null)
-            {
-                onCompletion();
-            }
+            RunAndClear(pendingOnCompletion);
             this.ResetLoadingState();
             yield break;
         }
